Some mail programs write the reply line with only the sender's address where the name normally goes, bare or in apostrophes. Today that address is kept only as a display name, so the sender has no email address, and an address longer than 60 characters makes the line go unrecognised. Such lines should be recognised and yield the address, with display names and bracketed addresses unchanged.

In ReplyPatternFormat the sender is namePattern followed by an optional emailPattern, in both the wrote-after and the wrote-before form. The only place that fills the EmailAddress group is EmailPatternFormat, and that insists on an angle bracket before the address. NamePattern accepts any text of 1 to 60 characters as DisplayName. With English words for the localized parts, "On 1 Jan 2020, john@example.com wrote:" therefore matches today with DisplayName "john@example.com" and no EmailAddress. An address of more than 60 characters in the same place does not fit the name at all, so the line is lost as a split.

I want the name's place to try an address first and fall back to the free name. Putting the EmailAddress group inside DisplayName keeps the display name exactly as it is now while filling the second group, so the example gives "john@example.com" in both. The contact is probably built from these two group names, so reusing EmailAddress should need nothing elsewhere; that still has to be checked. Making the angle brackets optional in EmailPatternFormat looks shorter, but the name before it needs at least one character, so it would swallow the start of the address.

The address must not stretch or shorten a match. Its characters exclude whitespace, brackets, double quotes, colons, commas and semicolons. The colon matters most in the wrote-before form, where the address sits directly against the closing colon, and cleaned text might run on without a space. Parentheses and lists of addresses fall through to the free name as before. An apostrophe is legal in the local part, as in o'brien@example.com, but I bar it from the domain so that a closing apostrophe stays outside the captured address. 'ann@example.com' then keeps its apostrophes in DisplayName and yields ann@example.com.

A bracketed address still has to win when both are present. For "On 1 Jan 2020, 'ann@example.com' <ann.b@example.com> wrote:" EmailAddress is ann.b@example.com today. With the new name pattern the group captures twice, and .NET reports the last capture as its value, so the result is still ann.b@example.com. If the address attempt fails, as with "ann@example.com Smith", backtracking discards its capture and the free name takes over. The placeholder for the address arrives with the name pattern, so it has to be substituted after that one.

Tests should pin the bare and apostrophe forms in both word orders, the bracketed address winning over one in the name's place, an ordinary name left without an address, and a bare address longer than 60 characters being recognised. One limit remains: the address must fill the whole name place. If an earlier comma already lets the free name match, a date fragment plus the address is still taken as a name, as it is now.

@@ -26,7 +26,25 @@
         /// </summary>
         private const string ReplyPatternFormat = @"({{On}}).{0,50}?(?:.{0,50}?({{at}}).{0,50}?)?(?:(?:,\s{{namePattern}}{{emailPattern}}?\s(?:>+\s?)?({{wroteAfter}}))|(?:({{wroteBefore}})\s{{namePattern}}{{emailPattern}}?)):";
         private const string EmailPatternFormat = @"(?:\s?<(?:.*<mailto:)?(?<EmailAddress>{{email}})>{1,2})";
-        private const string NamePattern = @"""?(?<DisplayName>.{1,60}?)""?";
+
+        // An apostrophe may occur before the @ (o'brien@...), but not in the domain, so that a
+        // closing apostrophe stays outside the address. Colons are excluded because the reply line
+        // can end in one right after the address.
+        private const string BareLocalChar = @"[^\s<>\[\]()""@:,;]";
+        private const string BareDomainChar = @"[^\s<>\[\]()""'@:,;]";
+
+        /// <summary>
+        /// An address written without angle brackets around it.
+        /// </summary>
+        private const string BareEmailPattern = BareLocalChar + "+@" + BareDomainChar + @"+\." + BareDomainChar + "+";
+
+        /// <summary>
+        /// The text in the name's place. Some mail programs put only the sender's address there,
+        /// bare or in apostrophes, and then it is captured as EmailAddress as well as DisplayName.
+        /// Anything else is a free name of up to 60 characters. An address in angle brackets that
+        /// follows is captured later under the same group name, so its value wins.
+        /// </summary>
+        private const string NamePatternFormat = @"""?(?<DisplayName>'?(?<EmailAddress>{{bareEmail}})'?|.{1,60}?)""?";
 
         private readonly Regex _replyRegex;
 
@@ -45,7 +63,9 @@
                 .Replace("{{at}}", iAt)
                 .Replace("{{wroteAfter}}", iWroteAfter)
                 .Replace("{{wroteBefore}}", iWroteBefore)
-                .Replace("{{namePattern}}", NamePattern)
+                .Replace("{{namePattern}}", NamePatternFormat)
+                // The name pattern brings this placeholder in, so it has to be replaced after it.
+                .Replace("{{bareEmail}}", BareEmailPattern)
                 .Replace("{{emailPattern}}", email));
         }
 
